Disposing a temporary folder should be dependable. Today the directory tree is deleted before the children are disposed, so on Windows one child that still holds its file open, or one read-only file, makes disposal throw with every child left undisposed. Deleting a folder fails on read-only content too. We want children released first, one failing child not to stop the others, and read-only content removed by both disposal and deletion. Content that really cannot be removed must still be reported to whoever disposes the folder, but must never raise an error during finalization.

The fault sits in the order of work inside Cleanup. It checks Directory.Exists, calls Directory.Delete with the recursive flag, and only then walks the items and disposes each one whose Disposed is false. If the delete throws, the loop never runs. The very objects that may be holding files open inside the tree are the ones left undisposed, so the present order can defeat itself.

A concrete case on Windows: a folder has two children, aaa and bbb, and aaa holds its file open without sharing deletion. Under the present lines, Directory.Delete raises an IOException because of aaa, the exception leaves Cleanup, and neither child is disposed. The handle stays open, and disposing the folder again would meet the same obstacle. With the children going first, aaa gets its chance to let go of its file, bbb is disposed as well, and the recursive delete then finds nothing held by our own objects.

That rests on a child's Dispose actually closing what it holds, which is probably so for a lockable file but lives in the child class, so it has to be checked there. Even if it turned out otherwise, the new order is no worse: the tree delete would still fail with an IOException, as it does now, but bbb would have been disposed.

The second obstacle is the read-only attribute. On Windows a recursive Directory.Delete refuses a read-only file with an UnauthorizedAccessException. Both Cleanup and DeleteImp call it without any preparation, so tools that write read-only files into a temp folder leave a directory that neither route can remove. Take a file whose attributes are ReadOnly and Archive, value 33. Today the delete meets 33 and throws. In the new version ClearReadOnly writes back 32, just Archive, and the delete goes through.

I want that clearing to come before the children are disposed, not merely before the final delete. A child probably deletes its own file in its own cleanup, and today it usually does so after the tree is already gone. Once children go first, a read-only child would meet its own mark and fail. Lifting the marks over the whole tree at the start removes that new way to fail before it can appear.

ClearReadOnly has to walk the tree itself, and the danger in any such walk is links. A junction or symbolic link inside a temp folder may point at a real directory elsewhere, and the recursive delete removes the link without touching the target. So the walk returns at any entry carrying ReparsePoint, before it looks at the read-only bit or descends. Otherwise, disposing a temp folder could alter attributes of files that have nothing to do with it. The price is that a read-only link keeps its mark, which I accept.

The walk is also deliberately best effort. Each entry is handled under its own catch, so one file whose attributes cannot be altered does not keep its siblings protected, and an entry that vanishes midway is no problem. Nothing is hidden by this, because Directory.Delete runs afterwards and raises its own error for whatever is still in the way. I set the attributes through File.SetAttributes rather than the property on the entry, since on the older framework the property setter reports denied access as an ArgumentException, which the catch would not recognise.

Next comes the question of which errors reach the caller. If a child fails with an IOException or UnauthorizedAccessException, its entry is either taken by the tree delete that follows or still blocks it. In the first case nothing is left to complain about; in the second, the tree delete throws. So DisposeItems lets those two kinds pass. Anything else is a genuine defect in a child, so the first such exception is captured and rethrown with its stack trace once the tree has been dealt with. ExceptionDispatchInfo from the standard library does that, and needs one more using.

I considered collecting everything into an AggregateException. That would change the type that a caller catches when a folder cannot be removed, and today that is plainly whatever Directory.Delete throws. Keeping the delete uncaught in Cleanup preserves that type. One consequence is worth stating: if a child raises an unusual error and the tree delete also fails, the caller sees the tree's error, because that one says that something is still on disk.

Then there is finalization. Dispose(bool) passes disposing straight to the base, which probably reaches Cleanup when a forgotten folder is collected. An exception leaving a finalizer ends the process, a wildly disproportionate result for a leftover temp directory. So when disposing is false, the override absorbs file system errors and leaves the remains on disk. When disposing is true the filter does not match, and the caller gets the exception as before. Errors of other kinds are not absorbed on either path, since they point to bugs.

The loop itself needs one more precaution. The present foreach runs over the live items list, while Remove changes that same list. If disposing a child ever leads to Remove on its folder, the enumeration breaks with an InvalidOperationException. DisposeItems walks the array returned by Items instead. I do not empty the list afterwards: callers read ItemsCount and Items to see what a folder holds, and clearing it would be a separate behaviour that nobody needs here.

For DeleteImp I keep the change narrow. The missing-directory IOException with its folder message stays exactly as it is, and only the read-only marks are lifted before the recursive delete. I do not dispose children there, because deleting the directory is not the end of the object's life. So an explicit delete still fails on Windows while a child holds its file open, and that is right: the holder is still in use. If it does fail that way, the marks already lifted stay lifted.

One small guard matters in Cleanup. The walk starts only if the directory exists, just as the delete does. A folder object can be built and disposed without ever being created, and constructing a DirectoryInfo from an odd name could throw where Directory.Exists simply answers false. With the check in place, such a folder still disposes its children and touches nothing on disk. The existence check is repeated before the delete because a child's work may have changed the picture in between.

Tests should pin down the order and the isolation. On Windows, a folder with a locked child and an ordinary one should dispose without error, with both children reporting Disposed and the directory gone. A folder holding a read-only file in a nested directory should vanish through Dispose and through Delete alike. A file held open by a foreign stream should still make Dispose throw an IOException, yet leave the other children disposed. A link to an outside directory with a read-only file should leave that file's attributes untouched.

@@ -1,8 +1,10 @@
 /*
  * A temporary directory that keeps a list of its child Temp items. Creating, deleting, renaming
  * and moving it act on the directory. Copy only creates the empty directory, and Temp.Copy then
- * copies each child into it. Cleanup deletes the whole directory tree and disposes every child
- * that is not yet disposed. A shared instance for the system temp path is built on first use and
+ * copies each child into it. Cleanup disposes every child that is not yet disposed and then
+ * deletes the whole directory tree. Read-only marks inside the tree are lifted before it is
+ * deleted, links are not followed, and a child that fails does not keep the others from being
+ * disposed. A shared instance for the system temp path is built on first use and
  * is marked so that Dispose and the finalizer never delete it. File-only operations such as Write,
  * Lock and Modify throw NotSupportedException.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace DorbeVex.ToolBox
@@ -75,7 +78,23 @@
         {
             if (doNotDispose)
                 return;
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex) when (!disposing && IsRemovalFailure(ex))
+            {
+                // A finalizer has no caller to report to, and an exception leaving it ends the
+                // process. What could not be removed stays on disk.
+            }
+        }
+
+        /// <summary>
+        /// True for the errors the file system raises when an entry is in use, protected or gone.
+        /// </summary>
+        private static bool IsRemovalFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         public override int ItemsCount => items.Count;
@@ -134,7 +153,35 @@
             // is removed with all its contents.
             if (!Directory.Exists(Path))
                 throw new IOException(string.Format("Folder {0} not found", Path));
+            ClearReadOnly(new DirectoryInfo(Path));
             Directory.Delete(Path, true);
+        }
+
+        /// <summary>
+        /// Lifts the read-only mark from the entry and, for a directory, from everything below it.
+        /// An entry that cannot be changed is passed over, since the delete that follows reports
+        /// it.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                // A link may lead out of the temp folder, and deleting the tree only removes the
+                // link itself, so its target must stay untouched.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+
+                var folder = entry as DirectoryInfo;
+                if (folder == null)
+                    return;
+                foreach (var child in folder.GetFileSystemInfos())
+                    ClearReadOnly(child);
+            }
+            catch (Exception ex) when (IsRemovalFailure(ex))
+            {
+            }
         }
 
         public override void Lock()
@@ -176,6 +223,35 @@
             items.Remove(temp);
         }
 
+        /// <summary>
+        /// Disposes every child that is not yet disposed, even when some of them fail. Returns the
+        /// first failure that is not about removing an entry from disk, or null.
+        /// </summary>
+        private ExceptionDispatchInfo DisposeItems()
+        {
+            ExceptionDispatchInfo failure = null;
+            // The snapshot is walked, so a child may leave the list while it is being disposed.
+            foreach (var item in Items)
+            {
+                if (item.Disposed)
+                    continue;
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex) when (IsRemovalFailure(ex))
+                {
+                    // Deleting the tree afterwards either takes this entry too or reports it.
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return failure;
+        }
+
         protected override Temp Clone()
         {
             // The clone has no children and no location. Temp.Copy fills in both.
@@ -194,15 +270,14 @@
 
         protected override void Cleanup()
         {
-            // The whole tree is removed from disk first. The children are then disposed, and each
-            // runs its own Cleanup against paths that may already be gone.
+            // The children go first, so that files they hold open are released before the tree is
+            // removed. Read-only marks are lifted before that, as a child may delete its own file.
+            if (Directory.Exists(this))
+                ClearReadOnly(new DirectoryInfo(this));
+            var failure = DisposeItems();
             if (Directory.Exists(this))
                 Directory.Delete(this, true);
-            foreach (var item in items)
-            {
-                if (!item.Disposed)
-                    item.Dispose();
-            }
+            failure?.Throw();
         }
     }
 }
